Starting a social login from the options window can leave the window stuck. If the social manager never reports success or failure, the window stays in the "login in progress" state for good. Clicking the background does nothing, and the login button stays visible, but pressing it again does nothing.

The window should give up on a login that gets no answer within a reasonable, designer-tunable time and return to its normal state so the player can try again. While a login is pending, the player should see that something is happening and not be offered login or logout buttons that do nothing.

Today `Login` checks the internet and subscribes `SocialManager_OnLoginSuccessful` and `SocialManager_OnLoginFailed` to the social manager's static events. It then sets `loginStarted` to true and calls `InstancesManager.SocialManager.Login()`. From then on only one of those two events can clear the pending state. The failure handler unsubscribes, refreshes the buttons and resets `loginStarted`. The success handler unsubscribes and goes on to the reward window or `LoginFromGame`. Nothing else ends the wait.

That is the weakness. The flag guards both re-entry into `Login` and `OnBackgroundClick`. If the platform login dialog is dismissed without a callback, or the SDK silently drops the request, neither event fires. `loginStarted` then stays true for the life of the window. The player can still press the login button, because `UpdateButtonsState` only looks at `InstancesManager.SocialManager.Logged`, which is still false. But `Login` returns at once because of the guard, so the button appears to work and does nothing. Background clicks are swallowed as well.

Take an example with the timeout I plan to use, 30 seconds, and a login started when `Time.realtimeSinceStartup` is 100. Under the present lines, with no callback by 130, or by 1000, the window is in exactly the same state it was in at 100.1: login button shown, pressing it ignored, background click ignored. Under the new lines the wait ends at 130. The handlers are unsubscribed, `loginStarted` goes back to false and the buttons are refreshed. The login button is visible again and pressing it starts a fresh attempt.

I want a bounded wait, not a cancel button. A cancel button would need a new widget in every prefab, and the player would still have to notice that something is stuck. A timeout driven from the window itself fixes the stuck state without any new input. I make it a public serialized `loginTimeout` field so designers can adjust it per prefab, like the other public widget fields. A value of zero or below turns the timeout off, which keeps today's unbounded wait for anyone who relies on it.

The timer is a coroutine started from `Login`. It counts against `Time.realtimeSinceStartup` rather than using a plain scaled-time wait. Windows like this one probably run while the game is paused with a zero time scale, and a scaled wait would then never finish. `using System.Collections;` has to be added for `IEnumerator`, and the coroutine handle is kept in a field so it can be stopped.

Where the coroutine starts matters. I start it before `InstancesManager.SocialManager.Login()`, not after. If the social manager fires its failure event synchronously inside `Login()`, the failure handler must find the coroutine already running so that it can stop it. Starting it afterwards would leave a stray timer that later aborts a login that had already ended. `UpdateButtonsState` is also called right after `loginStarted` and the new waiting flag are set, so the pending look appears immediately.

I separate two ideas that are tangled today. `loginStarted` keeps its current meaning: it guards re-entry and locks background clicks. Note that the success handler never resets it today, so after a successful login the window stays locked. That is probably deliberate, because `LoginFromGame` adds a `GameStartUp` component to this very object, and closing the window mid-way could cut that flow short. I keep that behaviour and say so in a comment. A new private flag, true only from `Login` until success, failure or timeout, drives the pending display instead. `loginStarted` alone could not do this, since it stays true after success, when the logout button should show.

Cleanup is shared by a small helper that unsubscribes both handlers, clears the waiting flag and stops the coroutine if one is running. The failure handler and the timeout both go through a second helper. It calls the first, resets `loginStarted` and refreshes the buttons, in that order. The order is a small change from the current failure handler, which refreshes before it resets the flag. The refresh now reads the waiting flag, so the state has to be settled first. The visible outcome of a failure is otherwise unchanged. The success handler calls only the first helper, so its reward and `LoginFromGame` logic stay exactly as they are.

In the coroutine, the handle field is cleared before the abort helper runs. Otherwise the helper would call `StopCoroutine` on the very routine that is calling it. It would probably be harmless, but it is needless and confusing to read.

`UpdateButtonsState` gains an optional `loginProgress` GameObject, set active exactly while the window waits for an answer. It follows the same null-tolerant pattern as `notifications`, `loginButton` and `logoutButton`, so existing prefabs without it keep working. While waiting, both the login and logout buttons are hidden. Otherwise the existing branch on `InstancesManager.SocialManager.Logged` picks one of them as before. The summary comment on `UpdateButtonsState` claims exactly one of the two is shown, so I reword it to cover the waiting case. I also extend the doc comment on the failure handler to say the same cleanup runs on timeout.

Consider a late answer after a timeout. The handlers are already unsubscribed, so a success that arrives after the window has given up is ignored here. No reward window opens from this window and `LoginFromGame` is not run by it. The social manager may still end up logged in while the window shows the login button. The next `UpdateButtonsState`, for example on the next `Init`, shows logout. I accept that; it beats leaving the window frozen. Pressing login again in that gap starts a new request, and how the social manager treats a login while already logged still has to be checked.

`OnDestroy` stays as it is. It already unsubscribes both handlers, and Unity stops a destroyed object's coroutines, so a window closed mid-login through `OnBackButton` leaves nothing behind. `OnLogoutClicked` cannot race the pending state because the logout button is hidden while waiting.

Callers are untouched. `OptionsWindowStarter` sets `OpenExitLevelWindow` from `MPGame.inst.actionWasDone`, and that field keeps its name, type and default. No event signatures, model properties or saved settings change. The new public fields only add inspector slots with safe defaults: 30 seconds and no progress object.

A test should pin down several things. If neither event fires, then after `loginTimeout` seconds of real time `loginStarted` is false, the handlers are detached, the login button is active and a second `Login` call subscribes again. A synchronous failure inside `SocialManager.Login()` must leave no running timer. While waiting, both buttons are inactive and `loginProgress` is active. After success, `loginStarted` is still true but the waiting display is gone. With `loginTimeout` at 0, no timer is started and the old unbounded wait applies.

@@ -8,6 +8,7 @@
  */
 using GameAnalyticsSDK;
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class OptionsWindowView : ViewController
@@ -22,12 +23,22 @@
 
     public UISprite loginButton;
 
+    // Optional widget shown while a login request waits for an answer.
+    public GameObject loginProgress;
+
+    // Seconds of real time to wait for a login answer; zero or less waits without limit.
+    public float loginTimeout = 30f;
+
     private SettingsModel model;
 
     [NonSerialized]
     public bool OpenExitLevelWindow = true;
 
     private bool loginStarted;
+
+    private bool waitingForLoginAnswer;
+
+    private Coroutine loginTimeoutRoutine;
     
     public override void Init()
     {
@@ -133,27 +144,33 @@
             SocialManager.OnLoginFailed += SocialManager_OnLoginFailed;
 
             loginStarted = true;
+            waitingForLoginAnswer = true;
+            UpdateButtonsState();
+
+            // The timer starts before the request, so an answer that arrives synchronously can
+            // still stop it.
+            if (loginTimeout > 0f)
+            {
+                loginTimeoutRoutine = StartCoroutine(WaitForLoginAnswer());
+            }
+
             InstancesManager.SocialManager.Login();
         }
     }
 
     /// <summary>
     /// On failure the handlers are removed, the buttons refreshed, and a new login may start.
+    /// The same happens when no answer arrives within loginTimeout.
     /// </summary>
     void SocialManager_OnLoginFailed(string obj)
     {
-        SocialManager.OnLoginSuccessful -= SocialManager_OnLoginSuccessful;
-        SocialManager.OnLoginFailed -= SocialManager_OnLoginFailed;
-
-        UpdateButtonsState();
-
-        loginStarted = false;
+        AbortLogin();
     }
 
     private void SocialManager_OnLoginSuccessful()
     {
-        SocialManager.OnLoginSuccessful -= SocialManager_OnLoginSuccessful;
-        SocialManager.OnLoginFailed -= SocialManager_OnLoginFailed;
+        // loginStarted stays set: the window remains locked while the login flow goes on.
+        StopWaitingForLoginAnswer();
 
         // The crystal reward is offered once: GotFBLogReward is set only after the reward window
         // hides, which then runs LoginFromGame; otherwise LoginFromGame runs at once.
@@ -198,9 +215,48 @@
         gameObject.AddComponent<GameStartUp>().LoginFromGame(null);
     }
 
+    private IEnumerator WaitForLoginAnswer()
+    {
+        // Real time is used so the wait also ends while the game is paused.
+        float deadline = Time.realtimeSinceStartup + loginTimeout;
+
+        while (Time.realtimeSinceStartup < deadline)
+        {
+            yield return null;
+        }
+
+        loginTimeoutRoutine = null;
+
+        AbortLogin();
+    }
+
+    private void StopWaitingForLoginAnswer()
+    {
+        SocialManager.OnLoginSuccessful -= SocialManager_OnLoginSuccessful;
+        SocialManager.OnLoginFailed -= SocialManager_OnLoginFailed;
+
+        waitingForLoginAnswer = false;
+
+        if (loginTimeoutRoutine != null)
+        {
+            StopCoroutine(loginTimeoutRoutine);
+            loginTimeoutRoutine = null;
+        }
+    }
+
+    private void AbortLogin()
+    {
+        StopWaitingForLoginAnswer();
+
+        loginStarted = false;
+
+        UpdateButtonsState();
+    }
+
     /// <summary>
-    /// Notifications, login and logout widgets are optional; when present, exactly one of login and
-    /// logout is shown, picked by the login state.
+    /// Notifications, login, logout and progress widgets are optional. While a login waits for an
+    /// answer neither login nor logout is shown; otherwise exactly one of them is shown, picked by
+    /// the login state.
     /// </summary>
     private void UpdateButtonsState()
     {
@@ -211,7 +267,23 @@
             notifications.value = model.NotificationEnabled;
         }
 
-        if (InstancesManager.SocialManager.Logged)
+        if (loginProgress != null)
+        {
+            loginProgress.SetActive(waitingForLoginAnswer);
+        }
+
+        if (waitingForLoginAnswer)
+        {
+            if (loginButton != null)
+            {
+                loginButton.gameObject.SetActive(false);
+            }
+            if (logoutButton != null)
+            {
+                logoutButton.gameObject.SetActive(false);
+            }
+        }
+        else if (InstancesManager.SocialManager.Logged)
         {
             if (loginButton != null)
             {
